When a settings dialog is shown without a parent window, or for a device whose dialog does not support modal windows, it always opens on the main window of the current process. Applications with several top-level windows cannot choose another one, and applications without a main window end up with no owner at all. Let the host application supply the window to use in these cases, looked up each time a dialog is shown. An explicit parent must still win where modal windows are supported, and hosts that supply nothing, or have no window to offer, must keep today's behaviour.

ShowDialogForFeature picks the handle that goes to ShowDialogForFeatureAction. If SupportModalWindow is true and the caller passes a non-zero parentWindow, that handle is used. In every other case the answer comes from GetCommunicatorWindowHandle, which returns Process.GetCurrentProcess().MainWindowHandle. The overload that takes only a feature passes IntPtr.Zero, so it always lands on that second route.

The main window handle is a guess made by the framework. It is zero when the process has no main window, which is normal for an application living in the notification area, and with several top-level windows it may not be the one the user is working in. A caller can work around this by passing a parent, but only where SupportModalWindow is true. Where it is false, parentWindow is ignored entirely and the host has no say in the matter. That is the gap I want to close.

I don't want to solve it by honouring parentWindow in the non-modal branch. The flag exists precisely so that a dialog can refuse the caller's parent, and changing that would alter what existing callers get without their asking. What is missing is a say in the fallback, so I add a settable property, DefaultParentWindowProvider, and route both fallback spots through one private method, GetDefaultWindowHandle. That method asks the provider first and turns to GetCommunicatorWindowHandle only if there is no provider or it returns IntPtr.Zero.

I make the property a Func<IntPtr> and not a plain IntPtr because a window can be closed and recreated while the dialog object lives on. A stored handle would then go stale, whereas the present code reads the main window afresh on every call, and a callback keeps that quality. I also prefer a property to a constructor parameter: CSeriesSettingsDialog and ISeriesSettingsDialog derive from this class, and a property reaches them both without touching their constructors. It also lets the host set it after its window exists, which is probably later than the moment the dialog object is created.

Take a process whose main window handle is 0x100 and a host whose provider returns 0x200. With SupportModalWindow false and parentWindow 0x300, the present lines pass 0x100 to ShowDialogForFeatureAction; the new ones pass 0x200. With SupportModalWindow true and the same parent, both pass 0x300, and the provider isn't even called. With the flag true and no parent, the result moves from 0x100 to 0x200. If the provider is left unset or returns IntPtr.Zero, each of the fallback cases still gives 0x100.

GetCommunicatorWindowHandle stays exactly as it is. It is protected and static, so derived classes may call it directly, and giving it instance state would break its signature. If a derived dialog does call it inside its own override, that dialog will bypass the provider; this still has to be checked, although both overrides receive the resolved handle as their parentWindow argument, so they probably have no need to. An exception thrown by the provider simply reaches the caller of ShowDialogForFeature. I don't swallow it, since silently opening on another window would hide a fault in the host. The callback runs on the thread that shows the dialog, which is the natural place for it to read a window handle.

The property lives on the public base class and not on the ISettingsDialog interface. Adding it to the interface would force every other implementation to change, so a host that holds only the interface has to cast to SettingsDialogBase to set it. That is a modest cost for an optional setting. I also extend the comments on both ShowDialogForFeature overloads, because a caller reading only "The parent window." has no idea when that argument is ignored or what takes its place.

A test can use a small subclass that overrides ShowDialogForFeatureAction and records the handle. It should pin that an explicit parent wins when modal windows are supported, that the provider's handle is used when they are not, and that the feature-only overload uses it too. It should also show that an unset provider and one returning IntPtr.Zero both yield the same handle as the process's main window, and that two successive calls with a provider whose answer changes receive two different handles.

@@ -28,20 +28,33 @@
         public bool SupportModalWindow { get; private set; }
 
         /// <summary>
+        /// Gets or sets the callback that supplies the window to open dialogs on when no parent
+        /// window is passed in, or when the dialog does not support modal windows.
+        /// </summary>
+        /// <value>
+        ///   The callback, called each time such a dialog is shown. If it is <c>null</c> or returns
+        ///   <see cref="IntPtr.Zero" />, the main window of the current process is used.
+        /// </value>
+        public Func<IntPtr> DefaultParentWindowProvider { get; set; }
+
+        /// <summary>
         /// Shows the dialog for feature.
         /// </summary>
         /// <param name="feature">The feature.</param>
-        /// <param name="parentWindow">The parent window.</param>
+        /// <param name="parentWindow">
+        /// The parent window. If it is <see cref="IntPtr.Zero" />, or if modal windows are not supported,
+        /// the window from <see cref="DefaultParentWindowProvider" /> or the main window is used instead.
+        /// </param>
         public void ShowDialogForFeature(Feature feature, IntPtr parentWindow)
         {
             IntPtr hWnd;
             if (SupportModalWindow)
             {
-                hWnd = parentWindow != IntPtr.Zero ? parentWindow : GetCommunicatorWindowHandle();
+                hWnd = parentWindow != IntPtr.Zero ? parentWindow : GetDefaultWindowHandle();
             }
             else
             {
-                hWnd = GetCommunicatorWindowHandle();
+                hWnd = GetDefaultWindowHandle();
             }
 
             ShowDialogForFeatureAction(feature, hWnd);
@@ -51,9 +64,32 @@
         /// Shows the dialog for feature.
         /// </summary>
         /// <param name="feature">The feature.</param>
+        /// <remarks>
+        /// The dialog opens on the window from <see cref="DefaultParentWindowProvider" />, or on the
+        /// main window of the current process if no such window is supplied.
+        /// </remarks>
         public void ShowDialogForFeature(Feature feature)
         {
             ShowDialogForFeature(feature, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Gets the window to use when the caller's parent window is missing or cannot be used.
+        /// </summary>
+        /// <returns>The window supplied by the host, or else the main window of the process.</returns>
+        private IntPtr GetDefaultWindowHandle()
+        {
+            Func<IntPtr> provider = DefaultParentWindowProvider;
+            if (provider != null)
+            {
+                IntPtr hWnd = provider();
+                if (hWnd != IntPtr.Zero)
+                {
+                    return hWnd;
+                }
+            }
+
+            return GetCommunicatorWindowHandle();
         }
 
         protected static IntPtr GetCommunicatorWindowHandle()
